Ad tracking and close callbacks can end up attached to the wrong request. Every Show call overwrites one shared placement type, level and callback, even when the call is refused. A call made while an ad is on screen therefore relabels that ad: its close reports the later placement and level, and the later caller's callback runs while the original caller's callback never does.

The Finish, Fail and Click events and the callback should belong to the request that actually started the ad that is playing, whatever is requested meanwhile. The reports and rewards depend on this.

Today both Show methods write the request into a handful of statics: m_InsertType and InsertCloseHandle for interstitials, and m_RewardVideoType, rewardVideoId and RewardCloseHandle for rewarded video. The instance handlers that Awake subscribes to the WJUtils events read those same statics whenever an event arrives. Nothing ties an event to the request that caused it. Whatever the last Show call wrote is what the next start, close or click reports, and it is also the callback that gets run.

This goes further than "the last request wins". In ShowInterstitialAds the assignments to m_InsertType and InsertCloseHandle come before the offline, cooldown and not-ready checks. A request that is refused still relabels an ad that is already playing. ShowRewardAds behaves the same way: it sets m_RewardVideoType, rewardVideoId and RewardCloseHandle before it checks reachability and readiness.

Here is a concrete interstitial case. ResultCView asks for LevelWin (placement 2), and the ad starts, so Play is tracked with 2 and Time_Last_InsertAds is set. If anything then calls ShowInterstitialAds(NextLevel) while the ad is up and fewer than interstitial_delay seconds after it started, that call is refused as Cooldown and tracked under 5. It has still already set m_InsertType to 5, so the close reports Finish under 5 and the interstitial event carries "NextLevel". The rewarded case hurts more. SigninView starts SIGN_DOUBLE (3) at level 12, and a ThirdOption (10) request arrives before the close. The close reports 10 with the second request's level, and it hands the success flag to the ThirdOption callback. SigninView's callback is dropped, so the player never gets the doubled reward they watched for.

The fix is to make a request a value instead of a set of loose fields. I add two small private classes. InsertRequest holds the type and the Action close callback. RewardRequest holds the type, the level id cached when the request was made, and the Action<bool> callback. Each ad kind gets two slots. The pending slot holds a request that has been handed to WJUtils but has not started. The active slot holds the request whose ad WJUtils has reported as started. A Show call creates a request and stores it as pending only on the branch that actually asks WJUtils for the ad, which is just before Common's interstitial show call or PlayGetFreeRewardVideo. The offline, cooldown and not-ready branches track their Fail under the requested type as before, but they no longer touch any state that a playing ad depends on.

The start handlers promote pending to active. From then on a new Show call can only fill the pending slot, and it cannot reach the ad on screen. The close handlers take the active request, or the pending one if no start was ever seen. They clear whichever slot held it and only then report and run its callback. Clearing first matters because a close callback may well call Show again to chain the next ad, and that new request has to survive. The click handler for action 2 and action 3 looks up the request the same way.

I considered refusing Show calls while an ad of that kind is playing, using IsPlayingInterstitialVideo and IsPlayingFreeRewardVideo. That would need a new failure reason in RenveVanHelper.ADS_FAILED, which is shared tracking vocabulary that I would rather not extend from here. It would also change what callers get back: ShowRewardAds returning false where WJUtils might happily queue the video. Another option was a full queue of requests matched to events in order. WJUtils events carry no request identity, only a lock key for rewarded video, so ordering is the only thing to match on. A queue would pair events with the wrong request as soon as the SDK silently drops a show. A single pending slot plus a single active slot keeps the common cases right and degrades no worse than today.

The private statics m_InsertType and m_RewardVideoType stay. Show still sets them first, exactly as now. They become the fallback for events that arrive with no request in either slot. Two helpers build a fallback request from them, CurrentInsertRequest and CurrentRewardRequest. The reward fallback takes its level from rewardVideoId. It has no callback, which matches today's behaviour after RewardCloseHandle has been cleared. I update the doc comment on m_InsertType so it no longer claims that the handlers always report under it. InsertCloseHandle and RewardCloseHandle are private and read only by these handlers, so they go away.

The level for rewarded tracking now comes from the request's levelId instead of rewardVideoId at event time. ShowRewardAds still assigns rewardVideoId and RenveVanHelper.Level exactly as before, so the value a request captures is the same one the handlers would have read if nothing intervened. Several views assign AdsManager.rewardVideoId directly. That still compiles and still feeds the fallback. Those writes are probably made around their own DeltaDNA tracking rather than to retarget a playing video, but that still has to be checked. The isMaxUnlockID choice is preserved because it is baked into the request.

Interstitials still set RenveVanHelper.Level from maxUnlockLevel at start, close and click, because that is what the current lines do. I leave it alone so those reports do not move.

There is one visible behaviour change for callers besides the corrected labels. A refused ShowInterstitialAds call used to park its onInsertClose in InsertCloseHandle. If an interstitial then closed, that callback ran. Now a refused call's callback never runs, which matches what the existing comment already promises for those paths.

There are some edge cases to cover. A close with no prior start, for example when the SDK skips the start event, uses the pending request and clears it, so the right callback still runs once. A second start without a close, with nothing pending, keeps the existing active request. A pending request whose ad never starts stays until the next successful Show replaces it. That is the same staleness today's fields have, but it is confined to one slot and cannot leak into an ad that really did start. A Show during playback that reaches WJUtils leaves its request pending. When that ad starts afterwards, it is promoted and reported correctly. If the SDK ignored it, it simply waits to be replaced.

Success on rewarded close is still decided by WJUtils.IsGetFreeUnlocked on the lock key. watchReward, watchInter, clickInter and clickReward are counted at the same points. Time.timeScale and Time_Last_InsertAds are handled exactly as before. IsPlayingFreeRewardVideo and IsPlayingInterstitialVideo keep their meaning, set on start and cleared on close. The rv_start, rv_complete and rv_click events keep their keys, and only the values come from the request now.

The file header and the remaining comments that describe "only the latest request is held" or "the stored callback" become false. I rewrite them to describe pending and active requests and the fact that only a not-yet-started request can be replaced.

A test should pin down three things. First, with a fake WJUtils raising events, a Show for LevelWin, a start, a refused Show for NextLevel and then a close should track Finish under 2 and run only the first callback. Second, the rewarded version should deliver success to the SIGN_DOUBLE callback with level 12 while the later request stays pending. Third, a close that arrives with no start should still run the pending request's callback exactly once, and a second close should run nothing.

@@ -4,8 +4,11 @@
  * methods store the placement type, the level and the close callback in static fields. WJUtils
  * events then call the instance handlers that Awake subscribed, and those handlers read the same
  * fields. An AdsManager component must therefore have awoken before any start, close or click is
- * tracked. Only the latest request is held, so a second Show call before the first ad closes makes
- * the close report and call back with the second request's type and callback.
+ * tracked. Each Show call that reaches WJUtils becomes a pending request; when WJUtils raises the
+ * start event the pending request becomes the one on screen, and its close and click events report
+ * and call back with that request's type, level and callback even if another Show call comes in
+ * while the ad plays. Only one request of each ad kind waits at a time, so a second Show call
+ * before the first ad has started replaces the first request.
  */
 using DeltaDNA;
 using System;
@@ -61,14 +64,69 @@
     public static DateTime Time_Last_InsertAds = System.DateTime.Now;
     public static int rewardVideoId = 0;   // 因为播放广告之后updateEvent可能会一瞬间达到马上拿到结果的情况，所以先缓存关卡id
     /// <summary>
-    /// Holds the type of the most recent interstitial request; the start, close and click handlers
-    /// report under this type.
+    /// Holds the type of the most recent interstitial request. The handlers report under it only
+    /// when an event arrives with no request waiting or on screen.
     /// </summary>
     static AdsManager.EInserType m_InsertType;
     static AdsManager.ERewardVideoType m_RewardVideoType; 
 
-    static Action<bool> RewardCloseHandle;
-    static Action InsertCloseHandle;
+    /// <summary>
+    /// One interstitial request that was handed to WJUtils: the placement type to report and the
+    /// callback to run when that ad closes.
+    /// </summary>
+    class InsertRequest
+    {
+        public AdsManager.EInserType type;
+        public Action onClose;
+    }
+
+    /// <summary>
+    /// One rewarded video request that was handed to WJUtils: the placement type, the level id
+    /// cached when it was made, and the callback that receives the result.
+    /// </summary>
+    class RewardRequest
+    {
+        public AdsManager.ERewardVideoType type;
+        public int levelId;
+        public Action<bool> onClose;
+    }
+
+    // Pending: asked for but not yet started. Active: started and not yet closed.
+    static InsertRequest m_PendingInsert;
+    static InsertRequest m_ActiveInsert;
+    static RewardRequest m_PendingReward;
+    static RewardRequest m_ActiveReward;
+
+    /// <summary>
+    /// The interstitial request an event belongs to: the one on screen, else the one waiting to
+    /// start, else a fallback built from the last requested type with no callback.
+    /// </summary>
+    static InsertRequest CurrentInsertRequest()
+    {
+        if (m_ActiveInsert != null)
+            return m_ActiveInsert;
+        if (m_PendingInsert != null)
+            return m_PendingInsert;
+        InsertRequest fallback = new InsertRequest();
+        fallback.type = m_InsertType;
+        return fallback;
+    }
+
+    /// <summary>
+    /// The rewarded video request an event belongs to: the one on screen, else the one waiting to
+    /// start, else a fallback built from the last requested type and rewardVideoId with no callback.
+    /// </summary>
+    static RewardRequest CurrentRewardRequest()
+    {
+        if (m_ActiveReward != null)
+            return m_ActiveReward;
+        if (m_PendingReward != null)
+            return m_PendingReward;
+        RewardRequest fallback = new RewardRequest();
+        fallback.type = m_RewardVideoType;
+        fallback.levelId = rewardVideoId;
+        return fallback;
+    }
     /// <summary>
     /// Compared against TotalSeconds in ShowInterstitialAds, so the value is a cooldown in seconds.
     /// </summary>
@@ -104,7 +162,6 @@
         if (UserData.Single.isNoADS)
             return;
         m_InsertType = type;
-        InsertCloseHandle = onInsertClose;
         RenveVanHelper.Level = UserData.Single.maxUnlockLevel;       // 脚本必须在埋点前获取到数据          
         // Offline, cooldown and not-ready each record a Fail with their own reason and return;
         // onInsertClose is not called in any of these cases.
@@ -125,8 +182,13 @@
         }
         if (WJUtils.IsInterstitialReady())
         {
-            // This only asks for the ad. The Play tracking, the pause and the timestamp happen
-            // later in OnInserAdsStart when WJUtils raises its start event.
+            // This only asks for the ad. The request waits as pending; the Play tracking, the
+            // pause and the timestamp happen later in OnInserAdsStart when WJUtils raises its start
+            // event. A request that was still waiting to start is replaced by this one.
+            InsertRequest request = new InsertRequest();
+            request.type = type;
+            request.onClose = onInsertClose;
+            m_PendingInsert = request;
             Common.ShowChartBoost(true, true,WJUtils.ChartboostLocation.LevelComplete);
         }
         else 
@@ -149,7 +211,6 @@
         rewardVideoId = isMaxUnlockID? UserData.Single.maxUnlockLevel : UserData.Single.currLevel;
         RenveVanHelper.Level = rewardVideoId;
         m_RewardVideoType = type;
-        RewardCloseHandle = onRewardClose;
         // Offline or not ready: onOpenMsg runs, a message box appears, a Fail is tracked and false
         // is returned; onRewardClose is not invoked on these paths.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -164,7 +225,13 @@
         if (WJUtils.IsGetFreeRewardVideoReady(false, string.Empty))
         {
             // True means playback was requested; the result arrives later through OnRewardAdsClose
-            // and the stored callback.
+            // and the callback stored with this request. A request that was still waiting to start
+            // is replaced by this one.
+            RewardRequest request = new RewardRequest();
+            request.type = type;
+            request.levelId = rewardVideoId;
+            request.onClose = onRewardClose;
+            m_PendingReward = request;
             WJUtils.PlayGetFreeRewardVideo(type.ToString(), true);
             return true;
         }
@@ -198,9 +265,17 @@
         // Freezes the game while the interstitial is on screen; OnInserAdsClose sets the scale
         // back.
         Time.timeScale = 0;
+        // The waiting request becomes the one on screen, so a ShowInterstitialAds call during the
+        // ad cannot change what this ad reports or which callback its close runs.
+        if (m_PendingInsert != null)
+        {
+            m_ActiveInsert = m_PendingInsert;
+            m_PendingInsert = null;
+        }
+        InsertRequest request = CurrentInsertRequest();
         RenveVanHelper.Level = UserData.Single.maxUnlockLevel;                                   // 脚本必须在埋点前获取到数据 
         RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),
-           (int)AdsManager.EActionType.Play, (int)m_InsertType, RenveVanHelper.ADS_FAILED.None);
+           (int)AdsManager.EActionType.Play, (int)request.type, RenveVanHelper.ADS_FAILED.None);
         // The timestamp is taken at start and again at close, so after a normal close the cooldown
         // counts from the close.
         Time_Last_InsertAds = System.DateTime.Now;
@@ -211,13 +286,20 @@
     {
         Time.timeScale = Define.timeScale;
         RenveVanHelper.Level = UserData.Single.maxUnlockLevel;
+        // The close belongs to the request on screen (or, if no start was seen, to the one waiting)
+        // and that request is done before its callback runs, so the callback may ask for a new ad.
+        InsertRequest request = CurrentInsertRequest();
+        if (m_ActiveInsert == request)
+            m_ActiveInsert = null;
+        if (m_PendingInsert == request)
+            m_PendingInsert = null;
         RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),
-           (int)AdsManager.EActionType.Finish, (int)m_InsertType, RenveVanHelper.ADS_FAILED.None);
-        DeltaDNAEventHelper.TrackInterstitialEvent(RenveVanHelper.Level, m_InsertType.ToString());
+           (int)AdsManager.EActionType.Finish, (int)request.type, RenveVanHelper.ADS_FAILED.None);
+        DeltaDNAEventHelper.TrackInterstitialEvent(RenveVanHelper.Level, request.type.ToString());
         // Counts interstitials that closed, not ones that were requested.
         UserData.Single.watchInter++;
-        if (InsertCloseHandle != null)
-            InsertCloseHandle();
+        if (request.onClose != null)
+            request.onClose();
 
         Time_Last_InsertAds = System.DateTime.Now;
         IsPlayingInterstitialVideo = false;
@@ -226,13 +308,21 @@
     // 观看视频
     private void OnRewardAdsStart(string getFreeLockKey, int rewarded)
     {
-        RenveVanHelper.Level = rewardVideoId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
+        // The waiting request becomes the one on screen; its level and type are reported from here
+        // on, whatever ShowRewardAds is asked for while the video plays.
+        if (m_PendingReward != null)
+        {
+            m_ActiveReward = m_PendingReward;
+            m_PendingReward = null;
+        }
+        RewardRequest request = CurrentRewardRequest();
+        RenveVanHelper.Level = request.levelId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
         RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(), 
-            (int)AdsManager.EActionType.Play, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.None);
+            (int)AdsManager.EActionType.Play, (int)request.type, RenveVanHelper.ADS_FAILED.None);
 
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
-        eventParams.Add("level ID", rewardVideoId);
-        eventParams.Add("Placement ID", (int)m_RewardVideoType);
+        eventParams.Add("level ID", request.levelId);
+        eventParams.Add("Placement ID", (int)request.type);
         FacebookEventHelper.TrackEvent("rv_start", eventParams);
 
         // Real time is used because Time.time does not advance while timeScale is zero.
@@ -246,31 +336,37 @@
         // 130.5 passes 30.5 to UserData.
         UserData.Single.LevelTimeAdsHandle(Time.realtimeSinceStartup - rewardAdsStartTime);
 
-        RenveVanHelper.Level = rewardVideoId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
+        // The close belongs to the video on screen (or, if no start was seen, to the one waiting);
+        // that request is done before its callback runs, so the callback may ask for a new video.
+        RewardRequest request = CurrentRewardRequest();
+        if (m_ActiveReward == request)
+            m_ActiveReward = null;
+        if (m_PendingReward == request)
+            m_PendingReward = null;
+        RenveVanHelper.Level = request.levelId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
         // Success is decided by WJUtils.IsGetFreeUnlocked on the lock key, not by the rewarded
         // argument.
         bool success = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
         if (success)
         {
             RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(),
-                (int)AdsManager.EActionType.Finish, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.None);
+                (int)AdsManager.EActionType.Finish, (int)request.type, RenveVanHelper.ADS_FAILED.None);
             UserData.Single.watchReward++;
 
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("level ID", rewardVideoId);
-            eventParams.Add("Placement ID", (int)m_RewardVideoType);
+            eventParams.Add("level ID", request.levelId);
+            eventParams.Add("Placement ID", (int)request.type);
             FacebookEventHelper.TrackEvent("rv_complete", eventParams);
         }
         else
         {
             RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(), 
-                (int)AdsManager.EActionType.Fail, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.UserCancel);
-        }
-        // The callback gets the success flag and is then cleared, so a later close with no new
-        // ShowRewardAds does not call it again.
-        if (RewardCloseHandle != null)
-            RewardCloseHandle(success);
-        RewardCloseHandle = null;
+                (int)AdsManager.EActionType.Fail, (int)request.type, RenveVanHelper.ADS_FAILED.UserCancel);
+        }
+        // The callback of this request gets the success flag. The request is already dropped, so a
+        // later close with no new ShowRewardAds does not call it again.
+        if (request.onClose != null)
+            request.onClose(success);
         IsPlayingFreeRewardVideo = false;
     }
     
@@ -294,19 +390,20 @@
         {
             RenveVanHelper.Level = UserData.Single.maxUnlockLevel;       // 脚本必须在埋点前获取到数据 
             RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(), 
-                (int)AdsManager.EActionType.Click, (int)m_InsertType, RenveVanHelper.ADS_FAILED.None);
+                (int)AdsManager.EActionType.Click, (int)CurrentInsertRequest().type, RenveVanHelper.ADS_FAILED.None);
             UserData.Single.clickInter++;
         }
         else if (action == 3)
         {
-            RenveVanHelper.Level = rewardVideoId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
+            RewardRequest request = CurrentRewardRequest();
+            RenveVanHelper.Level = request.levelId;        // 视频可能回调方法与埋点换算坐标的数值取到不一致 
             RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(), 
-                (int)AdsManager.EActionType.Click, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.None);
+                (int)AdsManager.EActionType.Click, (int)request.type, RenveVanHelper.ADS_FAILED.None);
             UserData.Single.clickReward++;
 
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("level ID", rewardVideoId);
-            eventParams.Add("Placement ID", (int)m_RewardVideoType);
+            eventParams.Add("level ID", request.levelId);
+            eventParams.Add("Placement ID", (int)request.type);
             FacebookEventHelper.TrackEvent("rv_click", eventParams);
         }
         else if (action == 4)
